A farm field gets exactly one chance per crop cycle to be planted: the moment its clock passes from stage 0 to stage 1. If the farm's stock is a fraction short of the planting cost just then, or the hex is briefly too infertile, the field stays bare for the whole cycle, even when supplies arrive moments later. We want farm types to be able to allow late planting for a configurable share of the planting stage, at the normal cost and counted in the correct cycle's history. Farms that don't opt in must behave exactly as today.

Planting is an event tied to one tick. The code that handles a stage change looks at a field whose stored age is 0 when the clock moves to stage 1, and it either pays `plantingCost` from `data.nbIn` or forces the new age back to 0. The existing comment is frank about the result: without the full cost in stock, the field stays at 0 until the next 0-to-1 crossing. That crossing is a full crop cycle away.

The same one-shot rule applies to fertility. Any growth step falls back to 0 when `nbIn` is at or below -10, or when the instant fertility is lower than the hex's random value. A hex that is slightly too infertile on the crossing tick loses the cycle even if conditions improve soon after. So the cause is that nothing looks again at a bare field while its planting stage is still running, and neither check is wrong in itself.

A concrete case shows it. Take a hex whose `SMisc.Random` value is 0.5, so its offset is -0.25 + 0.25 = 0, with good fertility and `nbIn` at 0.03. When progress goes from 0.249 to 0.251, `GetAge0_3` goes from int(4.996) % 4 = 0 to int(5.004) % 4 = 1. The cost is 0.05, 0.03 is not enough, and the age is set to 0. If `nbIn` reaches 0.20 by progress 0.30, the stock is there but the field gets no use of it, and the 0.2 reward for that cycle is lost.

I want this to be an option on the farm item, next to the other planting numbers, and off by default. A float fits better than a bool: `plantingRetryWindow` is the share of the planting stage during which a bare field may still be planted. Zero means the present single chance, 1 means the whole stage, and a designer can pick something between so that very late crops don't all catch up for free. A value above 1 behaves like 1, because the position inside a stage never reaches 1, and a negative value behaves like 0.

The retry belongs in the slower pass in `Update01s`, the one that starts at `GItems.dynamicUpdatesCount % 10` and steps by 10. Each field is then looked at once in ten consecutive counter values, which is plenty for a window that lasts a good part of a stage, and it avoids reading every field's content on every tick. I give it its own method and leave the signature of `UpdateField_1s` alone, since that method is public and other code may call it.

There are two tempting shortcuts that I reject. One is to let a bare field catch up at a later stage change, which would either skip the payment or let a crop appear half grown. The other is to let planting push `nbIn` below zero, given that growth only fails at -10. That changes the economy of every farm and turns a stock shortage into a debt. Retrying inside stage 1 keeps the payment and keeps the crop in step with the clock from then on.

To know how far a stage has run, I need the number that `GetAge0_3` throws away when it truncates. I split the arithmetic into `GetGrowth0_4`, which returns the stage with its fraction, and `GetAge0_3` becomes its integer part. The old form truncates and then takes the remainder by 4, while the new one takes the remainder first. For positive values these agree, because a remainder by 4 leaves the fraction untouched: 6.5 gives 2 by the old route and 2.5, then 2, by the new one. The per-hex offset stays in a single place, so the window opens exactly where that hex's own stage begins.

The late attempt has to obey the same rules as the normal one, and two copies of the rules would drift apart. So the failure test moves into `IsGrowthFailing`, with the same expression and the same order of evaluation, and the payment moves into `TryPayPlanting`. The stage-change code calls both and still sets the age to 0 when either says no. At a normal crossing the cost still goes into slot 0 of `historyIn`, as it does now.

The history is the part that is easy to get wrong. The IN array shifts when progress crosses 3/4 of 0.5, which is 0.375. A normal crossing sits around progress 0.25, at most 0.0625 away if the random value lies in 0..1, so it lands before the shift. A late planting can land after it, and booking it in slot 0 would then charge it to the following cycle. If the shift has already happened, the cycle being planted is in slot 1, so that is where the cost goes.

The exact tick of the shift needs care too, because the fields are updated before the arrays move within the same `Update01s` call. I therefore compare the previous tick's progress with the threshold, and not the current one. With 0.374 before and 0.376 now, the cost goes into slot 0 and the shift carries it to slot 1 a moment later. With 0.399 before and 0.40 now, the shift is already done and slot 1 is charged directly. Naming the threshold `harvestProgressRollIn` keeps the shift and this comparison from disagreeing, and its value is still 0.375.

Back to the first example with a window of 0.5. At progress 0.30 the growth value is 1.2, so 0.2 of the stage has passed and the field qualifies. The stock goes from 0.20 to 0.15, slot 0 of `historyIn` gains 0.05 and the field is set to age 1. For a hex with random value 0.25 the offset is -0.125, so at progress 0.40 growth is 1.475, still inside the window. If its fertility is at least 0.25 it is planted as well, with the cost in slot 1 as described above.

There are side effects of opting in that I accept. A field whose growth failed for fertility at the crossing gets retried as well as an unpaid one, because both are simply age 0 during stage 1. A field laid on the ground during the window can also be planted on a later visit, provided new fields start at age 0, which is probable but should be checked. No field can pay twice, since a successful attempt sets its age to 1 and the next visit then skips it.

When stock is scarce, late plantings are served in the order the pass visits the fields, with no random start of their own. The rotating tenth spreads that somewhat, and each planting still needs the full cost in stock, so `nbIn` cannot go negative this way. I don't think a second shuffle is worth it. Content that is not a field, or a hex with nothing on it, is simply skipped.

A test should first pin that with the window at 0 a short-stocked field stays at 0 through the stage and `historyIn` is untouched. With the window at 0.5 it should check the payment and age at growth 1.2, a refusal at growth 1.6, and a refusal when stock is 0.03. It should also check the history on three ticks: before the shift, on it, and after it, expecting the cost to end in slot 1 each time once the shift is done. Finally, `GetAge0_3` should give the same stage as before over a sweep of progress values and hexes.

@@ -4,8 +4,9 @@
  * progress for the previous and current tick. It passes every field to UpdateField_01s for stage
  * changes and a tenth of them to UpdateField_1s for planting, then rolls the in/out history
  * arrays. Planting spends the silo's nbIn and harvesting adds to nbOut, and both amounts are
- * logged in the history that FillSelectionUI sums. itemField must be assigned before Init links it
- * back to this farm.
+ * logged in the history that FillSelectionUI sums. With plantingRetryWindow above 0, the same tenth
+ * of the fields also gets a late chance to be planted. itemField must be assigned before Init links
+ * it back to this farm.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
   public float plantingCooldownMax     = 1.5f;
   public float plantingCost            = 0.05f;
   public float harvestReward           = 0.2f;
+  /// <summary>
+  /// Share of the planting stage (0 to 1) during which a field still at stage 0 can be planted late.
+  /// At 0 a field is only planted on the tick that crosses from stage 0 to stage 1.
+  /// </summary>
+  public float plantingRetryWindow     = 0.0f;
+
+  /// <summary>
+  /// Crop-cycle progress at which the IN history rolls, in the middle of the planting stage.
+  /// </summary>
+  private const double harvestProgressRollIn = 3.0/4.0*0.5;
 
   /// <summary>
   /// Cached build-preview hint, rebuilt only when the fertility value under the mouse changes.
@@ -108,6 +119,8 @@
       // fields and ten consecutive counter values cover them all.
       int  index = i % data.neiFieldsArea.Count;
       UpdateField_1s(data, data.neiFieldsArea[index]);
+      // Comes after the stage changes of this tick, so regular plantings are served first.
+      UpdateField_LatePlanting(data, data.neiFieldsArea[index], harvestProgressLastFrame, harvestProgress);
     }
 
     // harvest (OUT)
@@ -117,7 +130,7 @@
     }
     
     // plant (IN)
-    if(harvestProgressLastFrame < 3f/4.0*0.5 && 3f/4.0*0.5 <= harvestProgress) {
+    if(harvestProgressLastFrame < harvestProgressRollIn && harvestProgressRollIn <= harvestProgress) {
       // shift the history to the right (oldest data key = last index in the array)
       for(int i = data.historyIn.Length - 1; i >= 0; i--) data.historyIn[i] = i > 0 ? data.historyIn[i-1] : 0;
     }
@@ -197,23 +210,14 @@
     }
 
     if(ageNew != 0) {
-      // Any growth step fails to 0 when nbIn is at or below -10, or when instant fertility is
-      // below the hex's random value.
-      if(data.nbIn <= -10f || field.GetFertility_Instant(nei) < SMisc.Random(nei.x, nei.y)) {
-        ageNew = 0;
-      }
+      // Any growth step can fail, which sends the field back to 0.
+      if(IsGrowthFailing(data, field, nei)) ageNew = 0;
     }
 
     if(age == 0 && ageNew == 1) { // plant
-      // Planting needs the full cost in stock; otherwise the field stays at 0 until the next
-      // 0-to-1 crossing.
-      if(data.nbIn >= plantingCost) {
-        data.nbIn -= plantingCost;
-        data.historyIn[0] += plantingCost;
-      }
-      else {
-        ageNew = 0; // no water no plant
-      }
+      // An unpaid field stays at 0 until the next 0-to-1 crossing, unless
+      // UpdateField_LatePlanting can still plant it within plantingRetryWindow.
+      if(!TryPayPlanting(data, 0)) ageNew = 0; // no water no plant
     }
 
     // apply change server-side
@@ -223,6 +227,47 @@
       // to 2 leaves the field at 0.
       field.SetAge(nei, ageNew);
     }
+  }
+
+  /// <summary>
+  /// Plants a field that is still at stage 0 while its clock is in the first plantingRetryWindow
+  /// share of stage 1, under the same conditions and cost as a regular planting.
+  /// </summary>
+  private void UpdateField_LatePlanting(SFarms.SiloData data, int2 nei, double harvestProgress_LastFrame, double harvestProgress) {
+    if(plantingRetryWindow <= 0.0f) return;
+
+    // The part above 1 tells how much of the planting stage has already passed for this hex.
+    double growth = GetGrowth0_4(nei, harvestProgress);
+    if(growth < 1.0 || growth >= 2.0 || growth - 1.0 > plantingRetryWindow) return;
+
+    CItem_ContentField field = SSingleton<SWorld>.Inst.GetContent(nei) as CItem_ContentField;
+    if(field == null || field.dataAge.GetValue(nei) != 0) return;
+
+    if(IsGrowthFailing(data, field, nei)) return;
+
+    // Once the IN history has rolled, the cycle being planted sits in slot 1. The roll comes after
+    // the field updates of its tick, so the progress of the previous tick decides.
+    int historySlot = harvestProgress_LastFrame < harvestProgressRollIn ? 0 : 1;
+    if(TryPayPlanting(data, historySlot)) field.SetAge(nei, 1);
+  }
+
+  /// <summary>
+  /// True when nbIn is at or below -10, or when instant fertility is below the hex's random value.
+  /// </summary>
+  private bool IsGrowthFailing(SFarms.SiloData data, CItem_ContentField field, int2 nei) {
+    return data.nbIn <= -10f || field.GetFertility_Instant(nei) < SMisc.Random(nei.x, nei.y);
+  }
+
+  /// <summary>
+  /// Takes plantingCost from the stock and logs it in the given history slot. Returns false and
+  /// changes nothing when the full cost is not in stock.
+  /// </summary>
+  private bool TryPayPlanting(SFarms.SiloData data, int historySlot) {
+    if(data.nbIn < plantingCost) return false;
+
+    data.nbIn -= plantingCost;
+    data.historyIn[historySlot] += plantingCost;
+    return true;
   }
 
   public override void GenerateItemBuildingMesh(int2 coords, bool isValid, CItem item, bool validWithShift = false, int index = 0) {
@@ -241,12 +286,19 @@
   // ---
 
   private int GetAge0_3(int2 nei, double harvestProgress01) {
+    return (int)GetGrowth0_4(nei, harvestProgress01);
+  }
+
+  /// <summary>
+  /// Clock stage of this hex with its fraction: 1.25 is a quarter of the way through stage 1.
+  /// </summary>
+  private double GetGrowth0_4(int2 nei, double harvestProgress01) {
     // The offset is -0.25 plus half of the hex's SMisc.Random value, which shifts that hex's stage
     // boundaries by up to a quarter stage when that value lies in 0..1.
     double noise = -0.25 + 0.5 * SMisc.Random(nei.x, nei.y);
-    // Adding 4 keeps the value positive before truncation; for example, progress 0.6 with offset
-    // 0.1 gives int(6.5) = 6, stage 2, and progress 0 with offset -0.2 gives 3.
-    return ((int)(4.0 + 4.0*harvestProgress01 + noise)) % 4;
+    // Adding 4 keeps the value positive before the modulo; for example, progress 0.6 with offset
+    // 0.1 gives 6.5 % 4 = 2.5, stage 2, and progress 0 with offset -0.2 gives 3.8, stage 3.
+    return (4.0 + 4.0*harvestProgress01 + noise) % 4.0;
   }
 
   private double GetHarvestProgress0_1(bool lastFrame) {
